The optional tax receipt lines on a printed bill (DIČ, BKP, FIK, PKP) each repeat their label text, the same emptiness check and the same way of building the line. State that rule once, so the lines cannot drift apart. The printed output must stay exactly as it is.

Inside the `e != null` block, four statements do the same job: test a string with `string.IsNullOrEmpty`, then add a `TextItem` made of a label and that string, with a null font. Each one names its value twice, once in the test and once in the text. A slip when adding or copying such a line would therefore test one field and print another, and the compiler would accept it. PKP adds a further condition, because it is only considered when FIK is empty.

I want one small static helper, `AddLabeled`, that takes the list, the label and the value, adds nothing for an empty value, and reports whether it added a line. The returned bool lets the FIK and PKP rule read as one statement: if FIK gave no line, try PKP. A loop over label and value pairs would be shorter still, but it fits badly. PKP depends on FIK, and the `Provozovna`, `Účtenka` and `Režim tržby` lines stand between DIČ and BKP and are always printed. Those three stay as they are, since they have no emptiness check to share.

Take a BKP of "A1-B2", an empty FIK and a PKP of "xyz". The present lines give "BKP: A1-B2" and then "PKP: xyz". With the helper, BKP adds its line, FIK returns false, and PKP adds "PKP: xyz", so the result is the same. With a FIK of "f-1", both versions print "FIK: f-1" and leave PKP out. With FIK and PKP both null or empty, neither adds a line for them.

The font has to remain null in the helper, because the comment in the block says that the EET lines have no font, and printer code elsewhere probably treats null differently from a default font. A test should pin the order and text of the lines for FIK present, FIK empty with PKP present, both empty, and a missing `dic_popl`, and should check that the font of each is null.

@@ -224,6 +224,15 @@
             }
         }
 
+        static bool AddLabeled(List<TextItem> lines, string label, string value)
+        {
+            // An empty value prints nothing; the result tells whether a line was added. The line
+            // has no font.
+            if (string.IsNullOrEmpty(value)) return false;
+            lines.Add(new TextItem(label + value, null));
+            return true;
+        }
+
         static string Money(decimal value)
         {
             // Printing uses the UI culture's decimal separator, while ParseDec reads either
@@ -320,14 +329,14 @@
             if (e != null)
             {
                 // The EET lines have no font. FIK is printed when present; otherwise PKP.
-                if (!string.IsNullOrEmpty(e.dic_popl)) lines.Add(new TextItem("DIČ: " + e.dic_popl, null));
+                AddLabeled(lines, "DIČ: ", e.dic_popl);
                 lines.Add(new TextItem(string.Format("Provozovna: {0}  Pokladna: {1}", e.id_provoz, e.id_pokl), null));
                 lines.Add(new TextItem(string.Format("Účtenka č.: {0}  {1:dd.MM.yyyy HH:mm:ss}", e.porad_cis, e.dat_trzby), null));
                 // rezim 1 means the simplified mode; any other value prints the standard one.
                 lines.Add(new TextItem("Režim tržby: " + (e.rezim == 1 ? "zjednodušený" : "běžný"), null));
-                if (!string.IsNullOrEmpty(e.BKP)) lines.Add(new TextItem("BKP: " + e.BKP, null));
-                if (!string.IsNullOrEmpty(e.FIK)) lines.Add(new TextItem("FIK: " + e.FIK, null));
-                else if (!string.IsNullOrEmpty(e.PKP)) lines.Add(new TextItem("PKP: " + e.PKP, null));
+                AddLabeled(lines, "BKP: ", e.BKP);
+                if (!AddLabeled(lines, "FIK: ", e.FIK))
+                    AddLabeled(lines, "PKP: ", e.PKP);
             }
             // The right column is the time of printing, not NewBillSaleDate.
             AddCols(lines, DocumentIdent ?? "", DateTime.Now.ToString("dd.MM.yyyy HH:mm"), w);
